The map-friend event shows two dialogs, the skill offer and the friend request, and both are answered by the same four buttons. Today each dialog has its own copy of the button wiring and its own copy of the loop that waits for an answer, so any change to how a dialog is answered has to be made twice and can easily drift. Please have both dialogs share one definition of the wiring and of what counts as an answer, and flatten the nested waiting loops. Players must notice no difference in results, sounds, messages or order.

FriendSequence puts up two dialogs in turn, and for each one it does the same three things: wire the buttons, reset m_ReusltDialog to None, and poll until the player says Yes or No. Only what follows the answer differs. The code does not reflect that. The wiring lives in two methods that differ in the field they read, and the waiting is written out twice as a loop inside a loop.

The wiring is the plainest case. SetCallBack_FriendlRequestDialog goes through every UIEventTrigger under m_friend_request_dialog and maps btn_close and bk to Cancel, btn_dialog_l to No and btn_dialog_r to Yes, each with its tap sound. Its own comment says it is the same button-to-result mapping as the skill dialog. Nothing in its body depends on which dialog it serves, apart from the field in the null check and in the GetComponentsInChildren call.

So the natural step is to pass the dialog in. SetCallBack_SkillDialog becomes SetCallBack_Dialog with a GameObject parameter, and the second method goes away. The null check stays and now tests the argument. The search still passes true, so inactive children are still found. Both old methods are private by default, and no outside C# code can call them directly, so the new name needs no forwarding method.

The waiting needs a closer look, because it is harder to read than it should be. The outer while( true ) exists for one reason: Cancel is neither Yes nor No, so after a Cancel the loop comes round, writes None again and goes back to polling. Yes and No leave through break. A reader has to work through two loops and two branches to learn that the only condition for going on is that the answer is Yes or No.

I would rather state that condition once. IsDialogAnswered returns true when m_ReusltDialog is Yes or No, and each dialog then needs a single reset to None and a single loop that yields while the method returns false. None and Cancel both mean that the dialog is still unanswered, which is what the outer loop expresses today in a roundabout way.

Take a player who taps the background of the skill dialog and then the right button. At present the first tap stores Cancel, the inner loop ends, neither branch matches, the outer loop writes None and the coroutine yields again. The second tap stores Yes, the dialog is hidden and skillAppend becomes true. In the new form the first tap stores Cancel, IsDialogAnswered returns false and the coroutine yields. The second tap stores Yes, the loop ends, the dialog is hidden and the Yes block runs.

The one inner difference is that Cancel now stays in m_ReusltDialog until another click overwrites it, where before it was replaced by None at the next poll. That cannot leak from one dialog into the next, since the field is set to None immediately before each wait. It does make the comment on the field slightly wrong, as it says the wait lasts until a click writes a result, so that comment has to say Yes or No.

Timing matters in a coroutine, so I checked the frames too. In both forms a poll that finds Cancel ends in one yield, and a poll that finds Yes or No carries on in the same frame. If two clicks land between two polls, the later write wins in both forms. The player has no way to tell them apart.

With the wait finished only on Yes or No, hiding the dialog is common to both answers, so it moves ahead of the branch. For the skill dialog that also makes skillAppend pointless: it only carries the Yes answer a few lines further on, and the if can test m_ReusltDialog itself. Nothing yields between the end of the wait and that test, so no button callback gets a chance to change the value in between.

The friend request takes more care, because its Yes branch uses break to leave early. In offline mode it opens the error dialog, waits for a button and then breaks out of the outer loop, which skips the network request. Once that loop is gone there is nothing to break from, so the online part has to become the else of the offline check. Without the else, an offline player would dismiss the error and then have a request sent anyway, and that is the main mistake to avoid here.

Take No on the friend request: today the dialog is hidden and the loop breaks. In the new form the loop ends, the dialog is hidden and the Yes block is passed over, so no mail sound plays and no cmnNetFriendRequest is created. Yes while offline hides the dialog, plays SYS_MAIL_OPEN, shows the same error text and waits until cmnUIErrorDialog.Result() is no longer NULL. The order of dialog, sound and error stays as it is.

I considered moving the whole wait into a nested coroutine that both places start. It would save a few more lines, but the wait would then have a lifetime separate from FriendSequence, and anything that stops the outer coroutine would have to deal with the inner one as well. A plain bool method keeps every yield in the sequence itself. I also considered folding the two dialogs into one routine with callbacks for the answers, but what follows Yes differs so much that it would hide the flow.

Callers are unaffected. dunMapManager adds this component to its own game object and yields on StartCoroutine with FriendSequence( player, floorId ), and neither the signature nor the return type changes. The enum keeps its members and values, and the new method is private like its neighbours.

A test should pin down the answers per dialog. For each one, Cancel through btn_close and through bk should leave it active and the sequence waiting, and a later No or Yes should hide it and move on. For the request dialog, Yes in offline mode should show the error and create no request, while Yes online should create exactly one for npcp2.m_id. One more case is worth having: Cancel followed by No on the skill dialog, then a check that the request dialog still waits for its own click.

@@ -18,7 +18,7 @@
 	GameObject m_friend_skill_dialog;
 	/// <summary>
 	/// Shared between the button callbacks and FriendSequence: the coroutine resets it to None and
-	/// then waits each frame until a click writes a result.
+	/// then waits each frame until a click writes Yes or No.
 	/// </summary>
 	eReusltDialog m_ReusltDialog;
 	int SkillId { get; set; }
@@ -142,29 +142,18 @@
 			if( null != tutorial_window ) Destroy(tutorial_window);
 		}
 
-		bool skillAppend = false;
 		m_friend_skill_dialog.SetActive(true);
-		SetCallBack_SkillDialog();
+		SetCallBack_Dialog(m_friend_skill_dialog);
 		SetLabel_SkillDialog(npcp2);
-		// Cancel (close button or background) is neither Yes nor No, so the loop resets the result
-		// and keeps waiting with the dialog still shown.
-		while( true ) {
-			m_ReusltDialog = eReusltDialog.None;
-			while( m_ReusltDialog == eReusltDialog.None ) {
-				yield return 0;
-			}
-
-			if ( m_ReusltDialog == eReusltDialog.Yes ) {
-				m_friend_skill_dialog.SetActive(false);
-				skillAppend = true;
-				break;
-			} else if ( m_ReusltDialog == eReusltDialog.No ) {
-				m_friend_skill_dialog.SetActive(false);
-				skillAppend = false;
-				break;
-			}
-		}
-		if ( skillAppend ) {
+		// Cancel (close button or background) is neither Yes nor No, so the loop keeps waiting with
+		// the dialog still shown.
+		m_ReusltDialog = eReusltDialog.None;
+		while( IsDialogAnswered() == false ) {
+			yield return 0;
+		}
+		m_friend_skill_dialog.SetActive(false);
+
+		if ( m_ReusltDialog == eReusltDialog.Yes ) {
 			// Yes path: the skill from the NPC party goes to one member chosen at random from the
 			// best available pool.
 			var skill_idx = npcp2.m_skill;
@@ -250,29 +239,26 @@
 			bool friend_request = false;
 			if ( found == false ) {
 				m_friend_request_dialog.SetActive(true);
-				SetCallBack_FriendlRequestDialog();
+				SetCallBack_Dialog(m_friend_request_dialog);
 				SetLabel_FriendlRequestDialog(npcp2);
-				while( true ) {
-					m_ReusltDialog = eReusltDialog.None;
-					while( m_ReusltDialog == eReusltDialog.None ) {
-						yield return 0;
-					}
-
-					if ( m_ReusltDialog == eReusltDialog.Yes ) {
-						m_friend_request_dialog.SetActive(false);
-						bsSingleton<bsSoundManager>.Instance.SE.Play(eSoundSETable.SYS_MAIL_OPEN);
-						friend_request = false;
-
-						// In offline mode an error dialog is shown and the loop exits without
-						// sending a request.
-						if ( bsSingleton<bsNetworkManager>.Instance.IsOfflineMode ) {
-							cmnUIErrorDialog.Open(cmnUIErrorDialog.eType.OK,
-										          "This operation is only available in [ff0000]online[ffffff] mode.\n");
-							while ( cmnUIErrorDialog.Result() == cmnUIErrorDialog.eButton.NULL ) {
-								yield return 0;
-							}
-							break;
+				m_ReusltDialog = eReusltDialog.None;
+				while( IsDialogAnswered() == false ) {
+					yield return 0;
+				}
+				m_friend_request_dialog.SetActive(false);
+
+				if ( m_ReusltDialog == eReusltDialog.Yes ) {
+					bsSingleton<bsSoundManager>.Instance.SE.Play(eSoundSETable.SYS_MAIL_OPEN);
+					friend_request = false;
+
+					// In offline mode an error dialog is shown and no request is sent.
+					if ( bsSingleton<bsNetworkManager>.Instance.IsOfflineMode ) {
+						cmnUIErrorDialog.Open(cmnUIErrorDialog.eType.OK,
+									          "This operation is only available in [ff0000]online[ffffff] mode.\n");
+						while ( cmnUIErrorDialog.Result() == cmnUIErrorDialog.eButton.NULL ) {
+							yield return 0;
 						}
+					} else {
 						// The request runs asynchronously; the coroutine polls until it reports
 						// finished.
 						var friendreq = new cmnNetFriendRequest( null, npcp2.m_id );
@@ -300,10 +286,6 @@
 								yield return 0;
 							}
 						}
-						break;
-					} else if ( m_ReusltDialog == eReusltDialog.No ) {
-						m_friend_request_dialog.SetActive(false);
-						break;
 					}
 				}
 		    }
@@ -340,6 +322,13 @@
 	/// </summary>
 	void Callback_DlgPushBtn( eReusltDialog result ) {
 		m_ReusltDialog = result;
+	}
+
+	/// <summary>
+	/// True once a click has stored Yes or No; None and Cancel both leave the dialog unanswered.
+	/// </summary>
+	bool IsDialogAnswered() {
+		return m_ReusltDialog == eReusltDialog.Yes || m_ReusltDialog == eReusltDialog.No;
 	}
 
 	enum eReusltDialog {
@@ -363,14 +352,15 @@
 		return false;
 	}
 	/// <summary>
-	/// Searches inactive children too, so the buttons are wired even while parts of the dialog are
-	/// hidden. Close and background give Cancel, the left button No and the right button Yes.
-	/// </summary>
-	void SetCallBack_SkillDialog(){
-		if ( m_friend_skill_dialog == null ) {
+	/// Wires the buttons of the skill dialog or the friend-request dialog. Searches inactive
+	/// children too, so the buttons are wired even while parts of the dialog are hidden. Close and
+	/// background give Cancel, the left button No and the right button Yes.
+	/// </summary>
+	void SetCallBack_Dialog( GameObject dialog ){
+		if ( dialog == null ) {
 			return;
 		}
-		var obj_uies = m_friend_skill_dialog.GetComponentsInChildren<UIEventTrigger>(true);
+		var obj_uies = dialog.GetComponentsInChildren<UIEventTrigger>(true);
 		foreach ( var uies in obj_uies ) {
 			switch ( uies.gameObject.name ) {
 			case "btn_close":
@@ -439,38 +429,6 @@
 	}
 
 	/// <summary>
-	/// Same button-to-result mapping as the skill dialog, applied to the friend-request dialog.
-	/// </summary>
-	void SetCallBack_FriendlRequestDialog(){
-		if ( m_friend_request_dialog == null ) {
-			return;
-		}
-		var obj_uies = m_friend_request_dialog.GetComponentsInChildren<UIEventTrigger>(true);
-		foreach ( var uies in obj_uies ) {
-			switch ( uies.gameObject.name ) {
-			case "btn_close":
-			case "bk":
-				EventDelegate.Set( uies.onClick, ()=>{
-					PlayTapSE();
-					Callback_DlgPushBtn(eReusltDialog.Cancel);
-				});
-				break;
-			case "btn_dialog_l":
-				EventDelegate.Set( uies.onClick, ()=>{
-					PlayTapSE();
-					Callback_DlgPushBtn(eReusltDialog.No);
-				});
-				break;
-			case "btn_dialog_r":
-				EventDelegate.Set( uies.onClick, ()=>{
-					PlayTapSEBig();
-					Callback_DlgPushBtn(eReusltDialog.Yes);
-				});
-				break;
-			}
-		}
-	}
-	/// <summary>
 	/// Sets the captions and message, then builds the player info panel from the NPC user's attack,
 	/// defence, face icon, last update time, level and name.
 	/// </summary>
